Malformed UTF-8 in a received message makes Decode throw a decoder exception instead of InvalidDataException, so handlers that catch only the documented exceptions can miss it. Encoding a string with an unpaired surrogate is also silently altered. Both directions should reject bad strings with InvalidDataException.

ReadString decodes the length-prefixed bytes with a UTF8Encoding built to throw on invalid input. That stops bad sequences from being quietly replaced, but the exception it raises is a DecoderFallbackException, which is an ArgumentException, not an InvalidDataException. The file promises that every violation throws InvalidDataException, or EndOfStreamException on short input. So a peer that sends an epoch or id containing 0xFF gets past the length checks and then escapes with an exception type nobody expects. The persisted history reader also calls ReadString, so a corrupted store would surface the same way.

WriteString has the opposite weakness. It uses Encoding.UTF8, whose default fallback replaces an unpaired surrogate with U+FFFD. An Epoch of "\uD800" is written today as three bytes, EF BF BD, and decodes as "\uFFFD". Encode succeeds, but the message no longer round-trips, which breaks the mirror that Encode and Decode are meant to keep.

The fix belongs in the two string helpers, since every string field on both sides passes through them. I want the strict encoder on the write side too. Then invalid text fails before any bytes are produced, and each helper wraps the fallback exception in InvalidDataException with "Invalid string encoding", keeping the original as the inner exception. I considered catching DecoderFallbackException around the whole Decode body, but that would leave WriteString lenient and would not cover the direct ReadString calls from the store. Valid strings produce exactly the same bytes as before, so neither the wire format nor the stored format changes.

Ids that pass ValidId are plain ASCII and are unaffected. On the write side, only Epoch, or any string the store writes, can reach the new failure. With the change, Decode of a message whose epoch bytes are FF throws InvalidDataException instead of DecoderFallbackException. Encode with Epoch "\uD800" throws InvalidDataException instead of writing EF BF BD. Tests should pin down both cases, and also check that an ordinary epoch still round-trips with identical bytes.

@@ -86,7 +86,17 @@
 
     internal static void WriteString(System.IO.BinaryWriter w, string value, int limit)
     {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(value ?? "");
+        byte[] bytes;
+        try
+        {
+            // Uses a throwing UTF-8 encoder, so unpaired surrogates fail instead of being written
+            // as U+FFFD, which would not decode back to the original value.
+            bytes = new System.Text.UTF8Encoding(false, true).GetBytes(value ?? "");
+        }
+        catch (System.Text.EncoderFallbackException e)
+        {
+            throw new System.IO.InvalidDataException("Invalid string encoding", e);
+        }
         if (bytes.Length > limit) throw new System.IO.InvalidDataException("String too long");
         // Lengths are checked against the limit before writing, so the ushort prefix is never
         // truncated.
@@ -102,7 +112,15 @@
         // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a short
         // read is turned into an exception here.
         if (bytes.Length != length) throw new System.IO.EndOfStreamException();
-        // Uses a throwing UTF-8 decoder, so invalid byte sequences fail instead of being replaced.
-        return new System.Text.UTF8Encoding(false, true).GetString(bytes);
+        // Uses a throwing UTF-8 decoder, so invalid byte sequences fail instead of being replaced;
+        // the decoder error is reported as InvalidDataException like every other violation.
+        try
+        {
+            return new System.Text.UTF8Encoding(false, true).GetString(bytes);
+        }
+        catch (System.Text.DecoderFallbackException e)
+        {
+            throw new System.IO.InvalidDataException("Invalid string encoding", e);
+        }
     }
 }
